If opening the diligence tool fails once, every later request to open it is silently ignored until the client restarts, yet still answers "0" as though it had worked. A failed attempt must not block later ones, and simultaneous requests must still open only one tool.

CS_Main_OpenDiligenceTool uses the boolean isOpenDiligenceTool to ignore a request while another is being handled. It sets the flag, logs the input, calls Open on a new DiligenceToolHelper, and clears the flag on the line after that. Nothing clears it if one of those calls throws. The browser is given the single shared ChromeMain instance, so a flag left at true stays that way for the life of the process.

Suppose a first call with "{}" makes Open throw. Today the exception leaves the method with the flag still true, so a second call with valid input takes the early return and answers "0" without ever reaching Open. With the release in a finally block, the first call still throws to its caller exactly as before, but the flag is back to 0 and the second call reaches Open. I do not catch the exception here: turning it into "0" would hide the failure, and any other answer would be a new value that the page probably does not expect.

The guard has a second weakness: it reads the flag in one step and sets it in another. Two calls arriving on different threads can both read false and both open the tool. Whether the binding really runs calls in parallel still has to be checked, but claiming the flag with Interlocked.CompareExchange closes the gap cheaply. That needs an int field, since this operation is not generally available for bool. A lock would be a poor fit, because the second caller would wait and then open another tool instead of being turned away.

The early return must stay outside the try; otherwise a rejected call would release a claim it never held. A test should pin down that a call after a throwing one reaches Open, that an overlapping call gets "0" without opening anything, and that this rejected call leaves the first claim in place. The guard still covers only the duration of Open, as it does now.

@@ -810,7 +810,7 @@
             return JsPromiseFactory.Success<string>(info.FileVersion);
         }
 
-        private bool isOpenDiligenceTool = false;
+        private int openDiligenceToolFlag = 0;//0:空闲,1:正在打开
 
         /// <summary>
         /// 调取工具包
@@ -819,13 +819,18 @@
         /// <returns></returns>
         public JsPromise<string> CS_Main_OpenDiligenceTool(string json)
         {
-            if (isOpenDiligenceTool)
+            if (Interlocked.CompareExchange(ref openDiligenceToolFlag, 1, 0) != 0)
                 return JsPromiseFactory.Success<string>("0");
-            isOpenDiligenceTool = true;
-            Logger.Default.Debug("CS_Main_OpenDiligenceTool  入参:" + json);
-            DiligenceToolHelper diligenceTool = new DiligenceToolHelper();
-            diligenceTool.Open(json);
-            isOpenDiligenceTool = false;
+            try
+            {
+                Logger.Default.Debug("CS_Main_OpenDiligenceTool  入参:" + json);
+                DiligenceToolHelper diligenceTool = new DiligenceToolHelper();
+                diligenceTool.Open(json);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref openDiligenceToolFlag, 0);
+            }
             return JsPromiseFactory.Success<string>("0");
         }
 
